The bug report command opens a mail with a fixed subject and one fixed sentence. A report therefore arrives without the extension, Visual Studio, operating system or .NET versions, or whether the installer tools were found, and we have to write back and ask. Please have the drafted mail carry these facts below the existing sentence, readable and editable by the user before sending.

CommandReportBugClick hands the shell one constant mailto string. The recipient, the subject and the opening sentence are the same on every machine, so nothing in the draft tells me which build of the extension or which Visual Studio the user is running. The package already holds or can ask for all of this: mIsInnoAndNsisInstalled records the outcome of the installation check, and the shell's automation object knows its own version and edition. The gap is only that the draft never includes them.

I keep the existing string as it stands and append a short block of details to the body. The body is the last field of the address, so appending is enough, and the subject and the sentence the user completes are unchanged. A dialog or an attached file would be heavier, and a mailto address has no dependable way to attach anything. The text lands in the user's own mail client, where they can read it, trim it or remove it before sending. For that reason I also limit it to versions and a yes or no, with no paths, user names or project names.

The appended text has to be escaped. It contains line breaks, colons and spaces, and an ampersand or a hash sign in an edition name would otherwise cut the body short. Running the whole block through Uri.EscapeDataString covers that. The constant part already goes to the shell with plain spaces, and I leave it alone, since escaping it as well would mean rewriting an address that serves its purpose. If the automation object is unavailable, the Visual Studio line says unknown, because a missing version should not stop someone from reporting a bug.

Take Visual Studio 14.0, Community edition, with the tools not found. Today the body ends at "This happened:" and says nothing of either. With the change, some blank lines and a separator follow that sentence, then lines including "Visual Studio: 14.0 Community" and "Installer tools found at startup: no". In the address the first of these travels as "Visual%20Studio%3A%2014.0%20Community", with each line break as %0D%0A. On a machine where the check succeeded, the last line ends in "yes". The address grows by a few hundred characters at most, which should be well within what the shell and mail clients accept.

The comment on mIsInnoAndNsisInstalled names its readers, so it has to mention the bug report too. The flag reflects the moment the package was constructed, hence the wording "at startup": tools installed later in the same session still show as "no". A test should pin down that the details text holds each labelled line, that the flag maps to yes and no, that a missing automation object gives unknown, and that unescaping the appended part returns the same text. How a particular mail client renders the line breaks still has to be checked by hand.

@@ -86,7 +86,8 @@
         // checks so it registers only once and Dispose checks before revoking.
         private uint m_componentID;
         // Set once in the constructor and read by Initialize and BeforeQueryStatusCallback to
-        // decide whether the build installer command is added and hidden.
+        // decide whether the build installer command is added and hidden. The bug report mail
+        // states it as well.
         private bool mIsInnoAndNsisInstalled = true;
 
         public override string ProductUserContext
@@ -270,11 +271,36 @@
             updater.ShowTipOfTheDay();
         }
 
+        // Describes the environment for the bug report mail. Only versions and the result of the
+        // installation check are listed, no paths or user names.
+        private string GetBugReportDetails()
+        {
+            var dte = GetService(typeof(SDTE)) as EnvDTE.DTE;
+            var details = new System.Text.StringBuilder();
+
+            // The empty lines leave the user room to describe the problem above the details.
+            details.AppendLine();
+            details.AppendLine();
+            details.AppendLine();
+            details.AppendLine("---");
+            details.AppendLine("Extension: " + GetType().Assembly.GetName().Version);
+            details.AppendLine("Visual Studio: " +
+                (dte != null ? dte.Version + " " + dte.Edition : "unknown"));
+            details.AppendLine("Operating system: " + System.Environment.OSVersion.VersionString);
+            details.AppendLine(".NET runtime: " + System.Environment.Version);
+            details.AppendLine("Installer tools found at startup: " +
+                (mIsInnoAndNsisInstalled ? "yes" : "no"));
+
+            return details.ToString();
+        }
+
         private void CommandReportBugClick(object sender, EventArgs e)
         {
             // The mailto address carries a preset subject and body, and the shell passes it to the
-            // default mail client.
-            System.Diagnostics.Process.Start("mailto:support@vendor.example?subject=Visual Installer bug report&body=I found a bug in your software. This happened:");
+            // default mail client. The body is the last field, so the details are appended to it,
+            // escaped so that line breaks and reserved characters survive.
+            System.Diagnostics.Process.Start("mailto:support@vendor.example?subject=Visual Installer bug report&body=I found a bug in your software. This happened:" +
+                System.Uri.EscapeDataString(GetBugReportDetails()));
         }
 
         private void CommandSettingsClick(object sender, EventArgs e)
